The display can crash when board.json is only slightly sloppy, even though the loader is meant to give an empty board for a file it cannot use. A `null` where a list, an entry or a text field belongs is accepted while loading and fails later. A region whose `Provs` or `City` is `null` breaks filtering as soon as it is selected. A pin whose `City` is `null` breaks the ranking. A list given as `null` breaks callers that walk over it. Loading should turn such files into a usable board, and a failed load should leave the board empty.

Today `Load` deserializes board.json into a throwaway `BoardState` and copies `b.Regions` and `b.Pins` over as they are. The try/catch handles a missing file or broken JSON. It does nothing for JSON that parses but holds `null` in places the rest of the class assumes are never null. For a field that is missing from the file, the deserializer leaves the field initialiser in place, so `""`, `new string[0]` and `new List<>()` survive. An explicit `null` overwrites the initialiser, so the bad value goes straight into the live state.

Following each case through the code shows where it breaks. A region with `"Provs": null` deserializes cleanly. Once a caller picks it as `Cur`, `Region.Contains` evaluates `Provs.Length` and throws a NullReferenceException. The same happens with `"City": null`, `"Country": null` or `"District": null`, because each test starts with `.Length`. A pin with `"City": null` passes through `CurPins` without trouble. `Ranking` then calls `count.TryGetValue(p.City, out n)` with a null key, and the Dictionary throws ArgumentNullException. A `null` element in the Pins array reaches `Cur.Contains(p)`, which fails on `p.Prov` whenever the region has province codes. `"Regions": null` makes `Regions` itself null, and the sync service runs `foreach` over `source.Regions`. So every one of these files loads "successfully" and then fails somewhere far from the loader.

The second weakness is what happens when loading fails. The comment above `Load` promises an empty board when the file is missing or unreadable. The method only assigns on success, so a failed load keeps whatever the lists held before. Every caller I know of builds a fresh `BoardState` right before `Load`, so in practice this is an empty board today. Still, the method should keep its promise by itself and not depend on that.

I want the cleaning to happen once, at load time, not as null checks spread through `Contains`, `CurPins` and `Ranking`. Those three are on the drawing path and run over every pin, and their logic reads clearly as it is. If the data is normalised at the door, they can go on assuming non-null strings, which is what the field initialisers already promise. So I give `Pin` and `Region` each a small `Clean` method that turns null text fields into `""`. `Region.Clean` also turns a null `Provs` into an empty array and a null code inside it into `""`.

Mapping a null code to `""` and not dropping it is deliberate. `Array.IndexOf` already copes with null elements, so `[null]` never crashed; it only matched pins whose `Prov` is null. After pin cleaning those pins carry `""`, and a region code of `""` still matches them. Dropping the null instead would make `Provs` empty and silently widen the region to every province. A null `Provs` array, by contrast, becomes empty and so means any province. That matches the class comment that empty conditions accept everything, and it is the only reading that doesn't crash.

`Load` then starts by giving the board two fresh empty lists, before the try. If reading or parsing throws, the board stays empty, as the comment says. If the document is the literal `null`, `b` is null, and I return early instead of relying on a caught NullReferenceException. If `b.Regions` or `b.Pins` is null, that list simply stays empty. Otherwise each non-null entry is cleaned and added, and null entries are skipped. `Cur` and `BrandFilter` are still never touched, so the existing remark about them stays true, and I keep it in the rewritten comment.

`BuildRegionProvs` has the same hole from the other side. It stores `codes` directly, so a null array gives a region that throws in `Contains`. The sync service feeds it `SplitCodes` output, which is never null, so nothing breaks today. Still, the builder should hand out regions that `Contains` can always evaluate. Calling `r.Clean()` before returning covers both a null array and null codes. It also gives the region its own copy of the array, which does no harm. `BuildRegion` already coalesces every argument and builds `Provs` itself, so it needs nothing.

Two examples show the before and after. Take Pins `[{"Name":"A","City":null},{"Name":"B","City":"杭州"}]` with the default `Cur` and no brand filter. Today `CurPins` returns both pins and `Ranking` throws on A's null city. After the change A's `City` is `""`, and `Ranking` gives two entries with count 1 each. They sort by ordinal name, so `("", 1)` comes before `("杭州", 1)`. That is exactly what a pin written with `"City": ""` produces today. Now take Regions `[{"Name":"华东","Provs":null}]` with that region picked as `Cur`. Today the first `Contains` call throws. After the change `Provs` is empty and the region admits every pin, still titled "华东".

Some things I leave alone on purpose. `Lat` and `Lon` are doubles, and a JSON `null` there already makes the deserializer throw, which now empties the board cleanly. I do not trim or otherwise rewrite non-null strings. Codes and city names have to match exactly as they are written, and changing that would alter which pins existing regions select. Empty-city pins still form a blank row in the ranking, because that is current behaviour for `""`.

Nothing a caller does today changes. `Load`, `BuildRegion`, `BuildRegionProvs`, `CurPins`, `Ranking` and `SplitCodes` keep their signatures. A well-formed board.json gives the same lists with the same contents. The only visible differences are boards that used to crash and now display, and the two new public `Clean` methods. The file header should say what loading now guarantees, so I extend it by one sentence.

Tests should pin down each shape of bad input. `"Regions": null` and `"Pins": null` must give empty lists. A null entry in either array must be skipped while its neighbours survive. A pin with `"City": null` must rank under `""` without throwing. A region with `"Provs": null` used as `Cur` must admit every pin. A region with `"Provs": [null]` must admit only pins whose province is empty or null. A literal `null` document and a malformed document must both leave `Regions` and `Pins` empty, including after an earlier successful load. `BuildRegionProvs` with a null code list must produce a region that accepts every pin.

@@ -1,6 +1,8 @@
 /*
  * Holds the board's data: regions and pins from board.json, plus the selected region and the brand
- * filter. Region.Contains tests one pin against a region's non-empty conditions. CurPins applies
+ * filter. Load skips null entries in board.json and turns null text fields into empty strings, and
+ * a file that cannot be read leaves the board empty. Region.Contains tests one pin against a
+ * region's non-empty conditions. CurPins applies
  * Cur and BrandFilter together, and Ranking counts those pins by city. BuildRegion and
  * BuildRegionProvs create Region values that callers assign to Cur.
  */
@@ -22,6 +24,17 @@
         public string District = "";
         public double Lat;
         public double Lon;
+
+        // board.json 里写成 null 的文字字段当空串，后面的比较和排行就不用再判空
+        public void Clean()
+        {
+            Name = Name ?? "";
+            Brand = Brand ?? "";
+            Country = Country ?? "";
+            Prov = Prov ?? "";
+            City = City ?? "";
+            District = District ?? "";
+        }
     }
 
     /// <summary>一个区域：每个非空条件都要满足，全空 = 全部点位。</summary>
@@ -32,6 +45,17 @@
         public string Country = "";
         public string City = "";
         public string District = "";
+
+        // A null Provs becomes empty (any province) and a null code becomes "", which matches the
+        // pins whose province is empty, just as a cleaned pin's null Prov becomes "".
+        public void Clean()
+        {
+            Name = Name ?? "";
+            Country = Country ?? "";
+            City = City ?? "";
+            District = District ?? "";
+            Provs = Provs == null ? new string[0] : Array.ConvertAll(Provs, c => c ?? "");
+        }
 
         public bool Contains(Pin p)
         {
@@ -56,14 +80,23 @@
         // 文件缺失或读不了时是空大屏
         public void Load(string dir)
         {
+            // Start empty so a failed read never leaves earlier data behind.
+            Regions = new List<Region>();
+            Pins = new List<Pin>();
             try
             {
                 // The file is deserialized into a BoardState, so its JSON keys are the Regions and
                 // Pins field names. Only those two are copied over, so Cur and BrandFilter keep
-                // their current values.
+                // their current values. A null list stays empty, null entries are skipped and
+                // every kept entry is cleaned, so later code never meets a null.
                 BoardState b = JsonSerializer.Deserialize<BoardState>(File.ReadAllText(Path.Combine(dir, "board.json")), Cfg.JsonFields);
-                Regions = b.Regions;
-                Pins = b.Pins;
+                if (b == null) return;
+                if (b.Regions != null)
+                    foreach (Region r in b.Regions)
+                        if (r != null) { r.Clean(); Regions.Add(r); }
+                if (b.Pins != null)
+                    foreach (Pin p in b.Pins)
+                        if (p != null) { p.Clean(); Pins.Add(p); }
             }
             catch { }
         }
@@ -83,6 +116,8 @@
             r.Name = name ?? "";
             r.Provs = codes;
             r.City = city ?? "";
+            // A null code list becomes an empty one, which Contains reads as any province.
+            r.Clean();
             return r;
         }
 
